In all three demo tracks, the learner reaches the cable export step before any cable sizing step. That step covers the conductor summary and the BOQ, yet the conductors are only created later, in the sizing steps. Anyone following the walkthrough in order is asked to summarise and export something the demo has not produced yet.

Export should come once hardware, string sizing, optimizer sizing, wire concepts and sizing settings are done, in every track. Those steps keep their order among themselves, all other steps keep their positions, and the step numbering in the comments stays correct.

The list order is the order the learner walks through, so a module's position says what has already happened when it opens. In the ground-mount list, CableExportModule is step 10, annotated as HR panel assignments, conductor summary and BOQ. StringSizingModule is step 12, and OptimizerSizingModule, the one annotated as creating conductors, is step 13. The export therefore runs three steps before the thing it summarises exists. Nothing in the list compensates for that; it is simply the wrong sequence.

The rooftop list has the same arrangement with the same numbers. The shorter track has it too, at different positions: the export is step 6, string sizing is step 8 and the conductors come at step 9. Since each track holds its own literal list, correcting one leaves the other two wrong, so all three have to change together.

The smallest move would put the export directly after OptimizerSizingModule. I don't want to stop there, because the next two modules still belong to cable sizing: CableSizingConceptsModule walks through ampacity, derating, fuse and voltage drop per string, and SettingsReferenceModule covers the settings and references used for sizing. A learner who changes a sizing setting after exporting would probably be left with a summary that no longer matches the drawing. Placing the export after the settings step closes the sizing block first, and the project presets step then follows a finished export.

HardwareManagementModule currently sits between the export and the sizing steps. I let it move up one place with the others rather than keep it tied to the export. Its annotation describes an equipment workflow, and having that done before a BOQ is produced reads naturally. The relative order of hardware, string sizing, optimizer sizing, concepts and settings is untouched, so the only pairs that swap are the export and each of those five.

Taking the ground-mount list by zero-based index, index 9 holds CableExportModule today and will hold HardwareManagementModule, while index 14 holds SettingsReferenceModule today and will hold CableExportModule. The rooftop list gives the same answers. On the shorter track, index 5 goes from the export to hardware management, and index 10 goes from the settings reference to the export. In each case exactly six consecutive positions are affected. Project presets stays at step 16 in the two longer lists and at step 12 in the shorter one, and no module is added or dropped.

One dependency deserves care. The export annotation also mentions HR panel assignments, and those will now be reached after sizing instead of before it. Homerun routing still precedes everything in the moved block, so the routes themselves are there, but whether a sizing module reads a panel assignment made in the export step still has to be checked. Likewise, if learner progress is stored as a step number, someone paused inside the affected range would resume on a neighbouring module; that is probably tolerable for a demo, but it should be confirmed.

The trailing numbers have to follow the move, including the block-style comment on CableSizingConceptsModule, which becomes 13 in the longer lists and 9 in the shorter one. The summary above the ground-mount list only speaks of inserting or removing a module, and says that shifts every later number. A move shifts only the stretch in between, so I want the wording to cover that case. It should also state why the export sits behind sizing, because the order alone doesn't explain itself and the next person rearranging steps could easily undo it.

A test should build each of the three lists and assert that the index of CableExportModule is greater than the index of StringSizingModule, OptimizerSizingModule, CableSizingConceptsModule and SettingsReferenceModule. Checking relative order expresses the actual rule and survives later insertions. I would add a check that project presets comes directly after the export, which also pins down that nothing has slipped in between the two.

@@ -11,7 +11,10 @@
         /// <summary>
         /// The list order is the step order the learner walks through, and the trailing numbered
         /// comments track that position. Inserting or removing a module shifts every later number,
-        /// so renumber the comments to match.
+        /// and moving one shifts the numbers in between, so renumber the comments to match.
+        /// CableExportModule summarises the conductors and the BOQ, so in every track of this file
+        /// it has to come after all cable sizing modules. The conductors are created in those
+        /// steps, and the sizing settings covered there can still change them.
         /// </summary>
         public static System.Collections.Generic.List<IDemoModule> CreateModules()
         {
@@ -29,12 +32,12 @@
                 new MpptBalancingModule(),      //  7. Optional: Balance strings across MPPT trackers
                 new HomerunRoutingModule(),     //  8. Ground mount HR routing via combiner boxes
                 new CentralInverterModule(DemoTrack.GroundMount),   //  9. Fixed-tilt with central inverters
-                new CableExportModule(),        // 10. HR panel assignments + conductor summary + BOQ
-                new HardwareManagementModule(), // 11. Analytics workflow for equipment
-                new StringSizingModule(),       // 12. Custom wire method per string (NEC 310.12, NEC 240.4)
-                new OptimizerSizingModule(),    // 13. Run Calculation preview → create conductors
-                new CableSizingConceptsModule(), /* 14. Per-string wire concepts: ampacity, derating, fuse, VD walkthrough */
-                new SettingsReferenceModule(),  // 15. Settings and references for cable sizing
+                new HardwareManagementModule(), // 10. Analytics workflow for equipment
+                new StringSizingModule(),       // 11. Custom wire method per string (NEC 310.12, NEC 240.4)
+                new OptimizerSizingModule(),    // 12. Run Calculation preview → create conductors
+                new CableSizingConceptsModule(), /* 13. Per-string wire concepts: ampacity, derating, fuse, VD walkthrough */
+                new SettingsReferenceModule(),  // 14. Settings and references for cable sizing
+                new CableExportModule(),        // 15. HR panel assignments + conductor summary + BOQ
                 new ProjectPresetsModule(),     // 16. Save and load project configurations
                 new DesignProfilesModule(),     // 17. Copy designs between drawings and tracks
                 new ZoneHeightsModule(),        // 18. Optional: Property height zones
@@ -68,12 +71,12 @@
                 new MpptBalancingModule(),      //  7. Optional: Balance strings across MPPT trackers
                 new HomerunRoutingModule(),     //  8. Rooftop HR routing via roofplane labels
                 new CentralInverterModule(DemoTrack.Rooftop),       //  9. Roofplane-based central inverter
-                new CableExportModule(),        // 10. HR panel assignments + conductor summary + BOQ
-                new HardwareManagementModule(), // 11. Analytics workflow for equipment
-                new StringSizingModule(),       // 12. Custom wire method per string (NEC 310.12, NEC 240.4)
-                new OptimizerSizingModule(),    // 13. Run Calculation preview → create conductors
-                new CableSizingConceptsModule(), /* 14. Per-string wire concepts: ampacity, derating, fuse, VD walkthrough */
-                new SettingsReferenceModule(),  // 15. Settings and references for cable sizing
+                new HardwareManagementModule(), // 10. Analytics workflow for equipment
+                new StringSizingModule(),       // 11. Custom wire method per string (NEC 310.12, NEC 240.4)
+                new OptimizerSizingModule(),    // 12. Run Calculation preview → create conductors
+                new CableSizingConceptsModule(), /* 13. Per-string wire concepts: ampacity, derating, fuse, VD walkthrough */
+                new SettingsReferenceModule(),  // 14. Settings and references for cable sizing
+                new CableExportModule(),        // 15. HR panel assignments + conductor summary + BOQ
                 new ProjectPresetsModule(),     // 16. Save and load project configurations
                 new DesignProfilesModule(),     // 17. Copy designs between drawings and tracks
                 new ZoneHeightsModule(),        // 18. Optional: Property height zones
@@ -105,12 +108,12 @@
                 new PanelGroupsModule(),            //  3. MANDATORY: SE440 + HD-Wave S500
                 new InverterPlacementModule(DemoTrack.SolarEdge),   //  4. SE3000H-US inverter placement
                 new HomerunRoutingModule(),         //  5. SolarEdge polyline HR routing
-                new CableExportModule(),            //  6. HR panel assignments + conductor summary + BOQ
-                new HardwareManagementModule(),     //  7. Analytics workflow for equipment
-                new StringSizingModule(),           //  8. SolarEdge NEC 690.8 + 310.15 sizing
-                new OptimizerSizingModule(),        //  9. Run Calculation preview → create conductors
-                new CableSizingConceptsModule(), /* 10. Per-string wire concepts: ampacity, derating, fuse, VD walkthrough */
-                new SettingsReferenceModule(),      // 11. Settings and references for cable sizing
+                new HardwareManagementModule(),     //  6. Analytics workflow for equipment
+                new StringSizingModule(),           //  7. SolarEdge NEC 690.8 + 310.15 sizing
+                new OptimizerSizingModule(),        //  8. Run Calculation preview → create conductors
+                new CableSizingConceptsModule(), /*  9. Per-string wire concepts: ampacity, derating, fuse, VD walkthrough */
+                new SettingsReferenceModule(),      // 10. Settings and references for cable sizing
+                new CableExportModule(),            // 11. HR panel assignments + conductor summary + BOQ
                 new ProjectPresetsModule(),         // 12. Save and load project configurations
                 new DesignProfilesModule(),         // 13. Copy designs between drawings and tracks
                 new ReOptIntegrationModule(),       // 14. Optional: REopt cost integration
